While editing ACK mappings, switching the event type throws away the work done so far. Only the event that was set when the form opened gets its saved rules back, and only as they were at that moment. Any other event always starts empty. So if a user builds rules for one event, looks at another and comes back, those rules are gone. Rules deleted or added under the original event also reappear or vanish on the way back. Each event's rules should survive switching for as long as the form is open. Save and Cancel should keep their current meaning.

The form snapshots the ACK event and rule list in its Load handler into `_OriginalEventType` and `_OriginalRules`. When the message structure control asks it to load an event, `LoadRulesForEventType` clears the rules list and records the selected event in `AppInfo.CurrentRules.ACKMappingEvent`. It then replays rules only when `messageStructure.SelectedEventType == _OriginalEventType`, and it replays `_OriginalRules` each time. Every other event gets nothing.

The cause is that the only remembered state is the load-time snapshot. Rule changes go straight into the store through `MessageHandling.AddACKRule`, `DeleteACKRule` and `DeleteAllACKRulesByTable`. The store holds a single event's rules, and nothing keeps them once the user moves to another event.

Take an example. The form opens on event "A04" with rules r1 and r2. The user deletes r2, switches to "A08", adds r3, and switches back to "A04". Today the replay brings back r1 and r2, so the deletion is undone. Going to "A08" again shows an empty list, so r3 is lost. After the change, "A04" shows r1 only and "A08" shows r3, because each event's rules were kept when the user left it.

I want a working copy of the rules for each event type visited in this session, kept in a dictionary keyed by event type. The simplest reliable source for that copy is the store itself. After every change that touches the store, I copy `AppInfo.CurrentRules.ACKMappingRules` under the event currently set in `ACKMappingEvent`. That happens in `AddRule` when `AddToList` is set, in `DeleteRule`, and in `DeleteAllRulesByTable`. `UpdateRule` is a delete followed by an add, so it is covered without its own call.

I considered keeping the dictionary by hand instead, adding and removing individual rules to mirror each store operation. That would mean guessing how `DeleteAllACKRulesByTable` chooses which rules to remove, probably by table name. Copying the store after the fact avoids repeating that logic, and the working copy cannot drift from what MessageHandling actually holds.

I also considered taking the copy at the moment of the switch, at the top of `LoadRulesForEventType`, before the new event is recorded. The store is probably already empty by then. The message structure receives a `ClearRulesHandler`, and `ClearRules` empties `ACKMappingRules`. The replay adds rules with `AddToList` true, so the store must start empty for the original event not to duplicate its rules. For the same reason `ClearRules` must not refresh the working copy: when it runs during a switch, the event is still the one being left, and recording an empty list there would erase exactly what we want to keep. I leave the copies alone in `ClearRules` and say so in a comment. The downside is that an explicit clear-all, if the control offers one outside a switch, would not reach the copy until the next add or delete under that event. That still has to be checked against how the message structure uses the handler.

The replay becomes a lookup. `LoadRulesForEventType` asks for the remembered rules of the selected event and runs the same loop as before. It checks tables, calls `SetAllForeignKeysColor`, and calls `AddRule(rule, true, true, false)`. Validity tracking and the combined error message stay as they are. The lookup returns a copy, not the stored list. Each `AddRule` during the replay replaces the dictionary entry for that same event, and iterating the list that is being replaced would be fragile. With a copy, the loop sees a fixed sequence, and the entry ends up matching the store once the replay finishes.

The original event needs seeding. In Load I put a copy of `_OriginalRules` under `_OriginalEventType`, so the first load and any later return to that event start from the saved rules, as today. Once the user changes anything under that event, the seeded entry is replaced by the live copy. That is the point of the feature. The comment on `_OriginalEventType` and `_OriginalRules` has to change, because `LoadRulesForEventType` no longer reads them directly except in the null case below. Cancel is now their main user.

Dictionary keys cannot be null, and the event type may be unset when no ACK mapping was configured before. Today a null selected event equals a null original event, and `_OriginalRules` is replayed. To keep that result, the lookup returns a copy of the snapshot when the requested event is null and the original event was also null, and an empty list otherwise. Storing under a null event is skipped, and seeding is skipped when the original event is null. I would rather not give an empty string key a special meaning.

Cancel still writes back `_OriginalEventType` and a fresh copy of `_OriginalRules`, and sets `_Canceled`, so it discards every per-event copy along with the edits. Save still only closes. `AppInfo.CurrentRules` holds one event and one list, so what survives is the event selected at that moment and its rules. Copies built for other events are dropped with the form. I note this in a comment in `btnSave_Click`, because a user might expect otherwise and changing the stored format is out of the question. The caller that constructs the form and checks `Canceled` afterwards keeps working unchanged, since neither the constructor nor that property changes.

The header comment and the summaries on `AddRule`, `DeleteRule` and `LoadRulesForEventType` describe behaviour this change alters. "Any other event starts empty" becomes false, and the store-update order in `DeleteRule` now includes refreshing the working copy. I rewrite those so the comments match the code.

Invalid rules need a word. `AddRule` puts a rule in the store before it is validated, so a rule that fails the message or DB check is still remembered and replayed later. It is coloured light coral again and contributes to the error message, which matches how the original rules behave today. Failed rules are never silently dropped.

A test should pin down the round trip. Open on an event with two rules, delete one, switch to another event, add a rule, and switch back. The list must hold the single remaining rule, and the second event must show its one rule when revisited. A second test should check that Cancel after such switching restores the original event and rule list exactly. A third should check that Save leaves only the selected event's rules in `AppInfo.CurrentRules.ACKMappingRules`. A null original event should still replay its snapshot when no event is selected.

@@ -3,8 +3,10 @@
  * current ACK event and rule list, then passes its own rule methods as handlers to the message
  * structure, DB structure and rules list controls, which call back into it as the user works. Each
  * rule change is sent to MessageHandling and mirrored in the three controls, so they show the same
- * set of rules. Cancel writes the snapshot back into AppInfo.CurrentRules and sets Canceled, while
- * Save only closes and keeps the edits.
+ * set of rules. The form also keeps a working copy of the rules for every event type visited in
+ * this session, so switching to another event and back brings back the rules built for it.
+ * Cancel writes the snapshot back into AppInfo.CurrentRules and sets Canceled, while Save only
+ * closes and keeps the rules of the event selected at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -30,30 +32,75 @@
         }
 
         /// <summary>
-        /// Snapshot taken in Load, used by Cancel to restore and by LoadRulesForEventType to replay
-        /// the rules when the original event is chosen again.
+        /// Snapshot taken in Load, used by Cancel to restore. It also seeds the working copy of the
+        /// original event in _RulesByEventType, and stands in for it while no event is set.
         /// </summary>
         private string _OriginalEventType;
         private List<MsgRule> _OriginalRules;
 
+        /// <summary>
+        /// Working rules per event type for this session. Each entry is a copy of the store taken
+        /// after the last rule change made while that event was selected, and LoadRulesForEventType
+        /// replays it when the event is chosen again. AppInfo.CurrentRules keeps a single event, so
+        /// the entries of other events are dropped when the form closes.
+        /// </summary>
+        private Dictionary<string, List<MsgRule>> _RulesByEventType = new Dictionary<string, List<MsgRule>>();
+
         public ACKMappingForm(string SourceType)
         {
             InitializeComponent();
             lblCaptionType.Text = "ACK mapping for outbound message of type " + SourceType;
+        }
+
+        /// <summary>
+        /// Copies the rules now in the store under the event currently set in AppInfo.CurrentRules.
+        /// A copy is kept so that later changes to the live list cannot reach the remembered set.
+        /// An event that is not set cannot be a key, so nothing is remembered for it.
+        /// </summary>
+        private void RememberCurrentRules()
+        {
+            string EventType = AppInfo.CurrentRules.ACKMappingEvent;
+            if (EventType == null)
+                return;
+            _RulesByEventType[EventType] = new List<MsgRule>(AppInfo.CurrentRules.ACKMappingRules);
+        }
+
+        /// <summary>
+        /// Returns a copy of the rules remembered for the event, or an empty list if the event has
+        /// not been worked on in this session. The copy lets the caller replay the rules while
+        /// AddRule replaces the remembered entry. With no event set, the snapshot is used as long
+        /// as it had no event either.
+        /// </summary>
+        private List<MsgRule> GetRememberedRules(string EventType)
+        {
+            List<MsgRule> Remembered;
+            if (EventType == null)
+            {
+                if (_OriginalEventType == null)
+                    return new List<MsgRule>(_OriginalRules);
+                return new List<MsgRule>();
+            }
+            if (_RulesByEventType.TryGetValue(EventType, out Remembered))
+                return new List<MsgRule>(Remembered);
+            return new List<MsgRule>();
         }
 
         /// <summary>
         /// Returns true only when the rule maps onto a message node and, for non-constant rules,
         /// onto the DB structure. A rule that fails is not removed: if it was added to the list,
         /// its row turns light coral and records which check failed. For example, a found node
-        /// whose table cannot take the rule gives DBValid false and a false result.
+        /// whose table cannot take the rule gives DBValid false and a false result. When the rule
+        /// goes into the store, the working copy of the selected event is refreshed as well.
         /// </summary>
         public bool AddRule(MsgRule rule, bool ReloadList, bool AddToList, bool SelectAdded, bool RebuildOutputMessage = false)
         {
             bool DBValid = true, MsgValid = true;
             OneRulePresentation OneRule = null;
             if (AddToList)
+            {
                 MessageHandling.AddACKRule(rule);
+                RememberCurrentRules();
+            }
             if (ReloadList)
                 OneRule = messageRulesList.AddRule(rule, SelectAdded);
 
@@ -93,20 +140,28 @@
             messageStructure.DeleteAllRulesByTable(rule, AppInfo.CurrentRules.Rules);
             DBStructure.DeleteRule(rule);
             MessageHandling.DeleteAllACKRulesByTable(rule);
-        }
-
-        /// <summary>
-        /// The store is updated first, while the rules list is touched only when ReloadList is set.
+            RememberCurrentRules();
+        }
+
+        /// <summary>
+        /// The store is updated first and the working copy of the selected event follows it, while
+        /// the rules list is touched only when ReloadList is set.
         /// </summary>
         public void DeleteRule(MsgRule rule, bool ReloadList, bool RebuildOutputMessage = false)
         {
             MessageHandling.DeleteACKRule(rule);
+            RememberCurrentRules();
             if (ReloadList)
                 messageRulesList.DeleteRule(rule);
             messageStructure.DeleteRule(rule, false);
             DBStructure.DeleteRule(rule);
         }
 
+        /// <summary>
+        /// Leaves the working copies alone: the message structure may clear the rules before it
+        /// loads another event, and at that point the event in AppInfo.CurrentRules is still the
+        /// one being left, whose rules must survive the switch.
+        /// </summary>
         public void ClearRules()
         {
             AppInfo.CurrentRules.ACKMappingRules.Clear();
@@ -126,10 +181,10 @@
         }
 
         /// <summary>
-        /// Clears the list and records the selected event. Saved rules are replayed only when the
-        /// event equals the one present at load, so any other event starts empty. Missing tables
-        /// are added before each rule, and all failures are gathered into one error message. The
-        /// result is always null.
+        /// Clears the list and records the selected event. The rules last built for that event in
+        /// this session are replayed: the event present at load starts from its saved rules, and an
+        /// event not visited yet starts empty. Missing tables are added before each rule, and all
+        /// failures are gathered into one error message. The result is always null.
         /// </summary>
         public List<OpenedMessageFile> LoadRulesForEventType(List<MsgRule> rules, bool FromSourceSwitch, bool RebuildOutputMessage = false)
         {
@@ -140,19 +195,18 @@
             String Error = "";
             messageRulesList.ClearRules(true);
             AppInfo.CurrentRules.ACKMappingEvent = messageStructure.SelectedEventType;
-            if (messageStructure.SelectedEventType == _OriginalEventType)
-            {
-                foreach (MsgRule rule in _OriginalRules)
+            // The remembered rules come back as a copy, because each AddRule below replaces the
+            // entry of this event while the loop is still running.
+            foreach (MsgRule rule in GetRememberedRules(messageStructure.SelectedEventType))
+            {
+                if (rule.TableName != HL7Rules.ConstantName && !DBStructure.TableExists(rule.TableName))
                 {
-                    if (rule.TableName != HL7Rules.ConstantName && !DBStructure.TableExists(rule.TableName))
-                    {
-                        if (!DBStructure.AddTableToContainer(rule.TableName))
-                            DBValid = false;
-                    }
-                    DBStructure.SetAllForeignKeysColor();
-                    if (!AddRule(rule, true, true, false))
-                        MsgValid = false;
+                    if (!DBStructure.AddTableToContainer(rule.TableName))
+                        DBValid = false;
                 }
+                DBStructure.SetAllForeignKeysColor();
+                if (!AddRule(rule, true, true, false))
+                    MsgValid = false;
             }
             DBStructure.SetPaneVisibility(true);
             DBStructure.ScrollToNew();
@@ -184,6 +238,9 @@
         {
             _OriginalEventType = AppInfo.CurrentRules.ACKMappingEvent;
             _OriginalRules = new List<MsgRule>(AppInfo.CurrentRules.ACKMappingRules);
+            _RulesByEventType.Clear();
+            if (_OriginalEventType != null)
+                _RulesByEventType[_OriginalEventType] = new List<MsgRule>(_OriginalRules);
 
             // Handlers are registered before LoadACKMapping runs, so the controls can call back
             // into this form during loading.
@@ -198,6 +255,8 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // AppInfo.CurrentRules holds one event, so only the rules of the event selected now are
+            // kept; the working copies of other events are dropped with the form.
             this.Close();
         }
 
